When a relative humidity or cot theta value is rejected, the error only says the input is not valid. Someone entering 50 for humidity cannot tell that a fraction is expected. The messages should state what is accepted, and point out a likely percentage.

Both setters refuse bad input correctly, but the text they throw repeats the value and the property name and stops there. For RelativeHumidity the check accepts 0 to 1 inclusive, so a user who thinks in percent and enters 50 is told "'50' is not a valid input for RelativeHumidity", with nothing about the scale. CotTheta has the same gap: 0 or a negative number is refused without saying that the value must be above zero.

I keep the existing sentence as the start of each message and add the accepted range after it. For humidity I also add a hint when the value is above 1 and at most 100, since that is probably a percentage. With 50 the text goes on to say that it must be a fraction from 0 to 1, and that if 50 is a percentage, 0.5 is the value to enter. Dividing by 100 inside the setter would be the other way to help, but it would silently accept input that is refused today, and 1 would stay ambiguous between 1 % and fully saturated. A hint leaves that decision with the user.

The hint has to stay away from values it cannot explain. For -0.2, NaN or 250 only the range is stated, because none of them reads as a sensible percentage. For CotTheta, -1 now yields a message asking for the cotangent as a finite number above 0. The check also refuses double.MaxValue itself, which is technically finite, but spelling that out would only clutter the text for a number nobody enters.

The conditions, the exception type and the parameter name stay as they are, so callers that catch ArgumentOutOfRangeException are unaffected; code comparing the full message text would notice, which is unlikely but worth checking. A test should pin the 0.5 suggestion for 50, its absence for -0.2 and 250, and that 0 and 1 are still accepted. The numbers in the message follow the current culture, so such a test should fix the culture first.

@@ -283,8 +283,17 @@
         {
             // Both ends are allowed, so 0 and 1 are valid and 1.01 throws.
             if (value is double.NaN || value < 0 || value > 1)
+            {
+                // A value above 1 and up to 100 was probably meant as a percentage, so the message
+                // also shows the matching fraction. 50, for example, gets the hint to enter 0.5.
+                string percentageHint = value > 1 && value <= 100
+                    ? $" If {value} is a percentage, enter {value / 100} instead."
+                    : string.Empty;
+
                 throw new ArgumentOutOfRangeException(nameof(RelativeHumidity),
-                    $"'{value}' is not a valid input for {nameof(RelativeHumidity)}");
+                    $"'{value}' is not a valid input for {nameof(RelativeHumidity)}. " +
+                    $"It must be a fraction from 0 to 1.{percentageHint}");
+            }
             if (value == RelativeHumidity) return;
 
             _relativeHumidity = value;
@@ -303,7 +312,8 @@
             // passes.
             if (value is double.NaN || value <= 0 || value >= double.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(CotTheta),
-                    $"'{value}' is not a valid input for {nameof(CotTheta)}");
+                    $"'{value}' is not a valid input for {nameof(CotTheta)}. " +
+                    "It must be the cotangent of the angle, given as a finite number above 0.");
             if (value == CotTheta) return;
 
             _cotTheta = value;
